While a large message is being sent, ServerClient cannot take in anything the server sends back. If the server stops reading until its own reply has been accepted, both ends wait on each other and the send never returns. A connection the server has closed is also not cleaned up while a send is stuck on it.

Replies should keep arriving, with their events raised, while a send is in progress. Messages sent from several threads must still go out whole, one after another. Once the connection has ended, cleanup should not wait for a send in progress: that send should fail and be logged like any other write error.

Every use of streamToServer sits inside a lock on the stream itself: the first BeginRead in the constructor, the Write in SendMessage, EndRead and the next BeginRead in ReadComplete, and the Dispose in its cleanup. The header comment states this as the design, because callers and the callback share the stream. It looks careful, but it ties two independent directions of a TCP connection together.

The trouble is that Write is a blocking call. It returns only when the local socket has accepted all of bytesToSend, and with a big body that depends on how fast the server drains its side. For that whole time the sender owns the lock. If data arrives meanwhile, the pending read completes and ReadComplete starts, but it stops at the lock in front of EndRead. No further read is posted, so nothing empties the receive side.

At best that delays replies until the send is over. At worst it is a deadlock across the network. A server that handles a connection sequentially will probably stop reading while it writes a reply; if that reply does not fit in the socket buffers, it waits for this client to read. The client will not read until its Write returns, and Write cannot return until the server reads. Neither side has a way out short of the connection breaking.

Take a bytesToSend of 8,000,000 bytes and a server that begins a long reply after reading part of it. The first chunk completes the pending read with, say, a readCount of 500. Under the present lines the callback waits at the lock, the 500 bytes stay unprocessed, and the rest of the reply piles up until both ends stall. Under the new lines EndRead returns 500 at once, the bytes are handled, the next BeginRead is posted, the server gets its reply out, goes back to reading, and Write finishes.

The second case is a connection the server ends while a send is blocked. The pending read completes with 0 bytes, which the code treats as the server having closed. Today the callback cannot even learn that the count is 0, since EndRead is behind the sender's lock. With the new lines readCount is 0 straight away and control goes to the cleanup. There Dispose must not wait for the sender either, or I would only move the hang a few lines down. Disposing the stream closes the socket under the blocked Write, which then throws into the catch that SendMessage already has.

So I need to decide which pairs of operations really exclude each other. Two writes do: the bytes of one message must not land in the middle of another, so a lock around Write stays. A read and a write do not: NetworkStream supports one reader and one writer at the same time without synchronization. Two reads would conflict, but they cannot occur here, because the next BeginRead is posted only at the end of the callback for the previous one. The read side therefore needs no lock at all, and a separate read lock would only suggest a risk that is absent.

I could keep locking streamToServer and simply stop doing so on the read side. I prefer a private writeLock object, because the name says what it protects and makes it less tempting to put reads back under it. Making the write asynchronous is the other route, but then callers would return before the data is handed over, and ordering and error handling would need a new design. That is far more than this problem asks for.

Dropping the lock around the constructor's BeginRead is safe as long as everything the callback uses is assigned first, and the stream is assigned just above it. If the read completes immediately, the callback may run while the constructor is finishing, and it does not depend on anything that comes later. Between successive callbacks, buffer is passed on through BeginRead and its completion, so there is no moment when two of them work on it.

Two consequences deserve honesty. A cleanup that starts during a healthy send now cuts that send short, where today it waits for it; since the connection is being closed for good at that point, I accept it, and the error is logged as other write errors are. Also, a subscriber that sends from inside an event handler still waits for any other sender, and the read loop waits with it. That is already so today. The events keep their types, so handlers taking a sender and a NewMessageComeEventArgs are unaffected.

A test should use a local listener that reads a little, then writes a reply larger than the socket buffers before reading on, and check that both the events and the large send complete. A second should close the connection while a send is blocked and check that the send returns. A third should send from several threads and confirm that every message arrives intact. The header comment also has to change, since it says that reads share the lock with writes.

@@ -3,9 +3,10 @@
  * and raises events for the framed replies. The constructor connects and starts an asynchronous
  * read. Each ReadComplete passes the received bytes to a ByteMessageHandler, raises
  * ReceiveCompleted for the string "end" and NewMessageCome for any other message, then posts the
- * next read. The stream is shared by callers and the callback, so writes, EndRead and BeginRead
- * all run under a lock on it. A zero-byte read or an exception in the callback closes the
- * connection and ends the read loop.
+ * next read. Writes run one at a time under writeLock, so frames never interleave. Reads take no
+ * lock: only one is ever pending, and NetworkStream allows a read and a write at the same time, so
+ * a send that blocks cannot stop replies from arriving. A zero-byte read or an exception in the
+ * callback closes the connection, even under a blocked send, and ends the read loop.
  */
 using System;
 using System.Text;
@@ -55,6 +56,10 @@
 
         private NetworkStream streamToServer;
 
+        // Held only while a frame is written. The read side must never take it, because a write can
+        // block until the server has had its own replies read.
+        private readonly object writeLock = new object();
+
         private ByteMessageHandler handler;
 
 
@@ -110,11 +115,9 @@
 
             streamToServer = client.GetStream();
 
-            lock (streamToServer)
-            {
-                AsyncCallback callBack = new AsyncCallback(ReadComplete);
-                streamToServer.BeginRead(buffer, 0, BufferSize, callBack, null);
-            }
+            // The callback may run before the constructor returns, so this stays the last step.
+            AsyncCallback callBack = new AsyncCallback(ReadComplete);
+            streamToServer.BeginRead(buffer, 0, BufferSize, callBack, null);
         }
 
         /// <summary>
@@ -142,7 +145,8 @@
             // send.
             try
             {
-                lock (streamToServer)
+                // One writer at a time keeps each frame whole. Reads go on while this blocks.
+                lock (writeLock)
                 {
                     streamToServer.Write(bytesToSend, 0, bytesToSend.Length);
                 }
@@ -163,12 +167,10 @@
         {
             try
             {
-                int readCount;
-
-                lock (streamToServer)
-                {
-                    readCount = streamToServer.EndRead(ar);
-                }
+                // No lock here: waiting for a sender would leave the server's replies unread, and
+                // the server may need them read before it accepts the rest of that send.
+                int readCount = streamToServer.EndRead(ar);
+
                 // Zero bytes means the server closed the connection; throwing sends control to the
                 // cleanup below.
                 if (readCount == 0)
@@ -201,11 +203,8 @@
                 }
                 // The next read is posted only after all messages are handled, so reads never
                 // overlap and the buffer is not overwritten during parsing.
-                lock(streamToServer)
-                {
-                    AsyncCallback callBack = new AsyncCallback(ReadComplete);
-                    streamToServer.BeginRead(buffer, 0, BufferSize, callBack, null);
-                }
+                AsyncCallback callBack = new AsyncCallback(ReadComplete);
+                streamToServer.BeginRead(buffer, 0, BufferSize, callBack, null);
             }
             catch (Exception ex)
             {
@@ -213,10 +212,9 @@
                 // more.
                 if (streamToServer != null)
                 {
-                    lock (streamToServer)
-                    {
-                        streamToServer.Dispose();
-                    }
+                    // Closing does not wait for a sender: a write still blocked on this
+                    // connection fails now, and SendMessage logs the error.
+                    streamToServer.Dispose();
                 }
                 client.Close();
                 Console.WriteLine(ex.Message);
